LocalizedText only translates a Dropdown correctly while its option list stays as it was at the first refresh. If options are added afterwards, the next refresh throws; if they are removed, reordered or swapped for others, entries get another option's label. Lists filled or trimmed at runtime should work. At each refresh every option present should show the translation of its own key, whatever its position. The text of an option supplied later counts as a key, just like the initial ones, so an unknown key shows blank. Options that never change must look the same as today.

The dropdown part of OnChangeLanguage copies every option text into m_arDDOptions the first time it runs, because translating overwrites those texts and the keys would otherwise be lost. Every later refresh then walks view.options and reads m_arDDOptions[i] for the same position. That ties a key to an index in a list this component does not own. The comment above the loop admits the condition: the option list must keep the length it had at capture, or the index goes out of range.

Unity's Dropdown gives no such promise. Its options can be cleared, appended to or replaced by any script, and filling a dropdown in code is ordinary use. The capture can also happen very early: adding this component to an active object runs OnEnable straight away, so a dropdown filled after that leaves an empty, non-null m_arDDOptions behind. I know of one example that adds the component to a list object from code; whether that object carries a Dropdown still has to be checked, but the order of events is easy to hit.

Take options "A" and "B" that translate to "Low" and "High". The first refresh stores both keys and shows both labels. Now a script appends "C", which translates to "Ultra". On the next refresh the present loop handles indices 0 and 1, then reads m_arDDOptions[2] from a list of two and throws ArgumentOutOfRangeException. With the key looked up per option, "A" and "B" keep their stored keys, "C" is met for the first time, its text is taken as its key, and it shows "Ultra".

Removal is quieter and arguably worse. If the script removes the first option instead, the one left is the former "B" entry, now at index 0. The present loop gives it the key stored at index 0, so it reads "Low" although it stands for "High". Nothing throws, and the player picks a setting under the wrong name. When the key follows the option object, the lookup returns "B" and the label stays "High". Reordering goes wrong and is cured in the same way.

The exception does more damage than one bad label. OnEnable refreshes before it subscribes, so a throw there means the component never joins the shared action and misses later language switches until it is enabled again. When the throw comes from the action itself, the subscribers after it in the invocation list are not called, and their text stays in the old language. So one dropdown with an extra entry can leave unrelated labels untranslated.

The smallest repair would be to bound the loop by the shorter of the two lists. That stops the exception but leaves added options showing raw keys and does nothing for removed or moved ones. Capturing again whenever the count differs is no better: options that survive already hold translated text, so "Low" would be stored as a key and, being unknown, come back as an empty string. Comparing counts also misses a replacement of the same length.

Identity of the option object is what actually survives a change to the list. Dropdown.OptionData is a class without its own equality, so a dictionary keyed by it compares references, and two options with the same text remain separate. I turn m_arDDOptions into that dictionary and put the lookup in a small private method that captures the text on first sight and returns the stored key after that. The capture always happens before the text of that option is overwritten, so a single pass over the list is enough.

I keep the entries of options that have left the list. A script may hold on to its option objects, filter them out and put them back later, and by then their text is already translated, so a forgotten key could not be recovered. The cost is small: entries are added only during a refresh and go away with the component. The dictionary is still created lazily, since a component that only drives a Text has no use for one.

Two limits are deliberate. A new option is translated at the next refresh, meaning a language switch or an enable, and not at the instant it is added. And a script that assigns a different text to an option object already seen still gets the first key's translation, as it does now; treating any changed text as a key would blank labels a script had merely decorated. New option objects do follow the key rule, so a same-length replacement now shows its own labels where it used to receive the old ones.

A test should fill a dropdown, enable the component, append an option, switch language and expect every label translated with no exception. Further cases should remove the first option, reverse the order, start from an empty list, and take an option out across a refresh before putting it back. One with an untouched list should pin the labels through several switches. The steps that move the value to refresh the caption stay as they are, so the selected index should be checked there too.

@@ -5,7 +5,9 @@
  * components refreshing after one switch cost a single rebuild. Enabled instances subscribe to a
  * shared language-changed action and disabled ones unsubscribe. SelectLanguage saves the choice to
  * settings and fires that action. GetText returns an empty string for a null, empty or unknown
- * key.
+ * key. The text of a Dropdown option is a key too, taken when a refresh first meets that option
+ * object, so options may be added, removed, reordered or replaced at runtime; new ones are
+ * translated at the next refresh.
  */
 using Core;
 using StaticData;
@@ -36,7 +38,13 @@
                 return s_eSelectedLanguage;
             }
         }
-        private List<string> m_arDDOptions;
+        /// <summary>
+        /// Keys of the dropdown options, stored by option object and not by index, because the
+        /// option list can change between refreshes. Null until a dropdown option is first
+        /// translated. Entries of removed options are kept, so an option that is taken out and put
+        /// back later still has its key.
+        /// </summary>
+        private Dictionary<Dropdown.OptionData, string> m_arDDOptions;
 
         public static string GetText(string key)
         {
@@ -132,7 +140,8 @@
         void OnEnable()
         {
             // Refreshes before subscribing so the text is correct even if the language changed
-            // while this component was disabled.
+            // while this component was disabled, and so that dropdown options supplied in the
+            // meantime are translated.
             OnChangeLanguage();
             s_onLanguageChanged += OnChangeLanguage;
         }
@@ -148,22 +157,11 @@
             if (GetComponent<Dropdown>() != null)
             {
                 var view = GetComponent<Dropdown>();
-                // The original option texts are captured once and kept as keys, because the
-                // options themselves get overwritten with translated text; later refreshes
-                // translate from these keys.
-                if (m_arDDOptions == null)
+                // The option list may have changed since the last refresh, so each key is found by
+                // the option object and not by its position.
+                foreach (var option in view.options)
                 {
-                    m_arDDOptions = new List<string>();
-                    foreach (var option in view.options)
-                    {
-                        m_arDDOptions.Add(option.text);
-                    }
-                }
-                // The option list must keep the length it had at capture, or m_arDDOptions[i] goes
-                // out of range.
-                for (int i = 0; i < view.options.Count; i++)
-                {
-                    view.options[i].text = GetTextAndApplyModificators(m_arDDOptions[i]);
+                    option.text = GetTextAndApplyModificators(GetOptionKey(option));
                 }
                 // Moving the value to 0, then 1, then back guarantees at least one actual change,
                 // so the dropdown refreshes its shown caption with the new text.
@@ -174,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text key of a dropdown option. The option's own text is its key only until
+        /// the first translation overwrites it, so the key is captured on the first call for that
+        /// object and later calls return the captured one.
+        /// </summary>
+        private string GetOptionKey(Dropdown.OptionData option)
+        {
+            if (m_arDDOptions == null)
+            {
+                m_arDDOptions = new Dictionary<Dropdown.OptionData, string>();
+            }
+
+            string strKey;
+            if (!m_arDDOptions.TryGetValue(option, out strKey))
+            {
+                strKey = option.text;
+                m_arDDOptions.Add(option, strKey);
+            }
+
+            return strKey;
+        }
+
         void OnDisable()
         {
             s_onLanguageChanged -= OnChangeLanguage;
